The view model that builds the connection choices for a load decides what kind of load it has by comparing the text of its type name with literals such as "QuickSizeBO.MotorLoad". The same is done when looking up a parent transformer's voltage. If one of those classes is renamed or moved, or a literal is mistyped, everything still compiles and the load silently gets the wrong connections, label or default voltage. We want these checks to be verified by the compiler and easier to read. Every load type must keep exactly the connections, labels and voltage it gets today.

Everywhere this code needs to know the concrete kind of load, it calls GetType().ToString() and compares the result with a quoted full name. The parent lookup does this with "QuickSizeBO.TransformerLoad" just before it casts to TransformerLoad and reads secondary_voltage, so the class is named twice, once as text and once as a real type. The connection builder does it for the three excluded loads, again for the four machine loads, and a third time in a switch with twelve case labels that picks the wording of the three-phase entry.

The trouble is that nothing ties those literals to the classes. Suppose WelderLoad is renamed without anyone touching the string. The code compiles, the switch falls to default, and in a three-phase project the welder quietly keeps the list translation instead of the LOADCONNECTION_LOAD_CONNECTION_THREE_PHASE text. A stale "QuickSizeBO.ATSLoad" is worse, because that load then enters the block that builds a LoadConnections collection it is meant to skip. With typeof, either mistake becomes a build error at the exact spot.

The tempting replacement is the is operator, but it answers a different question. The comparison of names is exact: an instance of a class derived from MotorLoad has a different name and matches none of the literals. With is, that instance would start losing connections in the machine branch and get a different label. I don't know whether such subclasses exist, and a readability change should not settle that question by accident, so I compare GetType() with typeof for equality. The comment above the first check says that subclasses are not excluded; that stays true, but its mention of type-name strings has to go.

In the connection builder I take the runtime type once into a local, loadType, and use it for all three decisions. It is read right after isOnePhase, where the first check already dereferences LoadInfos, so a null record still fails with a null reference at the same point. LoadInfos keeps one runtime type for the whole method, so one read is enough. The parent lookup makes a single comparison and needs no local.

The switch cannot survive as it is, since typeof expressions are not constants and cannot be case labels. Type patterns would need a newer compiler than I want to assume, and they match subclasses too. An if for lighting and office equipment followed by an else if for the ten equipment types says the same thing, and a type in neither group simply falls through, as it does with the empty default. Static arrays of types would also work, but each group is consulted once and reads better beside the wording it selects.

One asymmetry must be preserved. The lighting branch writes lc.traduction with no null test, while the equipment branch tests lc first. If a three-phase project offers no "3_PHASES" entry, a LightingLoad throws today and a MotorLoad does nothing. I keep both results: the lighting branch still assigns directly, and the lc test moves into the else if condition. Whether the lighting case deserves a guard is a separate question.

For concrete values, take a LightingLoad with phase 3. Today its type text is "QuickSizeBO.LightingLoad" and the first case sets the evenly distributed wording; with the new lines loadType equals typeof(LightingLoad) and the same translation key is used. For a CircuitBreakerLoad, the third name comparison makes the outer condition false today, and loadType != typeof(CircuitBreakerLoad) makes it false afterwards, so no list is built in either case.

The business classes have to resolve by their short names. TransformerLoad already does here, and UPSLoad is used as a type in the existing genset test; the others probably sit beside them in QuickSizeBO, and a build settles it. LineChartManager also switches on a type name, but that stands apart from this work. Tests should pin the label for one type from each wording group and one from neither at phase 3, the absence of a built list for the three excluded loads, and the voltage a load inherits from a transformer parent. A small subclass of MotorLoad would be a useful extra case, since it is what separates exact equality from is.

@@ -278,7 +278,7 @@
                 }
                 //In case is a Transformer, return it Voltage (to avoid a conditional bloc)
                 if (ParentPanel.LoadVM != null && ParentPanel.LoadVM.LoadInfos != null &&
-                    ParentPanel.LoadVM.LoadInfos.GetType().ToString() == "QuickSizeBO.TransformerLoad")
+                    ParentPanel.LoadVM.LoadInfos.GetType() == typeof(TransformerLoad))
                 {
                     return (ParentPanel.LoadVM.LoadInfos as TransformerLoad).secondary_voltage;
                 }
@@ -406,10 +406,11 @@
             DataController dataController = (DataController)Singleton<MainController>.Instance.GetController("DataController");
             LoadConnectionModel lc = null;
             bool isOnePhase = (dataController.Project.CurrentProject.profile_electrical.phase == 1);
-            // Type checks compare full type-name strings, so subclasses of these types are not
+            // Type checks compare the exact runtime type, so subclasses of these types are not
             // excluded.
-            if (!this.LoadInfos.GetType().ToString().Equals("QuickSizeBO.ATSLoad") && !this.LoadInfos.GetType().ToString().Equals("QuickSizeBO.TransformerLoad") 
-                && !this.LoadInfos.GetType().ToString().Equals("QuickSizeBO.CircuitBreakerLoad"))
+            var loadType = this.LoadInfos.GetType();
+            if (loadType != typeof(ATSLoad) && loadType != typeof(TransformerLoad)
+                && loadType != typeof(CircuitBreakerLoad))
             {
                 new QuicksizeDAL.LoadConnectionDAO();
                 this.LoadInfos.LoadConnections = new System.Collections.ObjectModel.ObservableCollection<LoadConnectionModel>();
@@ -422,8 +423,8 @@
                     lcItem.traduction = Traductions.GetTraduction(langKey);
                     this.LoadInfos.LoadConnections.Add(lcItem);
                 }
-                if (this.LoadInfos.GetType().ToString() == "QuickSizeBO.MotorLoad" || this.LoadInfos.GetType().ToString() == "QuickSizeBO.AirConditionerLoad" ||
-                    this.LoadInfos.GetType().ToString() == "QuickSizeBO.FirePumpLoad" || this.LoadInfos.GetType().ToString() == "QuickSizeBO.ElevatorLoad")
+                if (loadType == typeof(MotorLoad) || loadType == typeof(AirConditionerLoad) ||
+                    loadType == typeof(FirePumpLoad) || loadType == typeof(ElevatorLoad))
                 {
                     // In a multi-phase project, a single-phase machine loses connection id 1, and
                     // a three-phase machine keeps only id 1. In a one-phase project the list stays
@@ -456,32 +457,20 @@
 
                 if (this.LoadInfos != null && dataController.Project.CurrentProject.profile_electrical.phase == 3)
                 {
-                    switch (this.LoadInfos.GetType().ToString())
-                    {
-                        // Lighting and office equipment show the "evenly distributed" wording for
-                        // the three-phase connection; the equipment types below show the "three
-                        // phase" wording, and other types keep the list translation.
-                        case "QuickSizeBO.LightingLoad":
-                        case "QuickSizeBO.OfficeEquipmentLoad":
-                            lc.traduction = Traductions.GetTraduction("LOADCONNECTION_LOAD_CONNECTION_EVENLY_DISTRIBUTED");
-                            break;
-                        case "QuickSizeBO.MotorLoad":
-                        case "QuickSizeBO.WelderLoad":
-                        case "QuickSizeBO.MiscLinearLoad":
-                        case "QuickSizeBO.MiscNonLinearLoad":
-                        case "QuickSizeBO.MedicalEquipmentLoad":
-                        case "QuickSizeBO.UPSLoad":
-                        case "QuickSizeBO.BatteryChargerLoad":
-                        case "QuickSizeBO.AirConditionerLoad":
-                        case "QuickSizeBO.FirePumpLoad":
-                        case "QuickSizeBO.ElevatorLoad":
-                            if (lc != null)
-                            {
-                                lc.traduction = Traductions.GetTraduction("LOADCONNECTION_LOAD_CONNECTION_THREE_PHASE");
-                            }
-                            break;
-                        default:
-                            break;
+                    // Lighting and office equipment show the "evenly distributed" wording for
+                    // the three-phase connection; the equipment types below show the "three
+                    // phase" wording, and other types keep the list translation.
+                    if (loadType == typeof(LightingLoad) || loadType == typeof(OfficeEquipmentLoad))
+                    {
+                        lc.traduction = Traductions.GetTraduction("LOADCONNECTION_LOAD_CONNECTION_EVENLY_DISTRIBUTED");
+                    }
+                    else if (lc != null &&
+                        (loadType == typeof(MotorLoad) || loadType == typeof(WelderLoad) || loadType == typeof(MiscLinearLoad) ||
+                        loadType == typeof(MiscNonLinearLoad) || loadType == typeof(MedicalEquipmentLoad) || loadType == typeof(UPSLoad) ||
+                        loadType == typeof(BatteryChargerLoad) || loadType == typeof(AirConditionerLoad) ||
+                        loadType == typeof(FirePumpLoad) || loadType == typeof(ElevatorLoad)))
+                    {
+                        lc.traduction = Traductions.GetTraduction("LOADCONNECTION_LOAD_CONNECTION_THREE_PHASE");
                     }
                 }
             }
